Child renderers attached after BindRenderQueueToWidget has started never follow the widget's render queue, so effects spawned later can draw in the wrong order against the UI. Scripts should be able to call a public RefreshRenderers() to pick up the current renderers. Components that never call it should behave as they do now.

The renderer lookup lives entirely inside Start, and the comment there admits the consequence: anything added afterwards is not in the cached array. With includeChidren set, GetComponentsInChildren runs without the flag for inactive objects, so a child that is still inactive at that moment is missed too. An effect parented or switched on later therefore keeps whatever queue its material came with, while the renderers found at the start follow bindTarget.

I want the lookup to be repeatable on request, so I move it into a public RefreshRenderers and let Start call it. Searching again inside OnWillRenderObject would need no call from outside, but that method runs for every camera that sees the object on every frame, and a hierarchy search there allocates an array each time for a set that rarely changes. The script that attaches an effect already knows when the set changes, so an explicit call costs little. Reusing the same body also means the first lookup and later ones cannot drift apart.

Take an object with includeChidren set and two renderers present at Start. The array holds two entries, and if a third is parented later it still holds two for the life of the component. With the new method, the array also holds two after Start, and holds three once RefreshRenderers is called with the third child active. Without that call it stays at two, exactly as before.

Calling the method before Start is harmless, because Start simply looks again. Removal has one catch: Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still finds the doomed renderer, and the caller should wait a frame or detach the child first. The lookup reads includeChidren each time, so a refresh also suits a script that flips that flag at runtime. A test should pin the count before and after a refresh, and check that a late child takes the widget's queue on the next render. The file's opening comment says the caching happens once, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Copies the render queue of an NGUI widget's draw call onto the materials of this object's
  * renderer, or of every renderer beneath it, just before the object is rendered. Start caches the
- * renderers once, and OnWillRenderObject reads the queue from bindTarget and writes it on each
- * call. Renderers listed in _ignoreRenderers are skipped. With hasSubMesh set, only the material
- * at subMeshIndex changes.
+ * renderers, RefreshRenderers looks them up again on request, and OnWillRenderObject reads the
+ * queue from bindTarget and writes it on each call. Renderers listed in _ignoreRenderers are
+ * skipped. With hasSubMesh set, only the material at subMeshIndex changes.
  */
 using UnityEngine;
 
@@ -33,8 +33,17 @@
 	
 	void Start()
 	{
-		// The renderers are looked up only once, so renderers added after Start are not in the
-		// cached array.
+		RefreshRenderers();
+	}
+
+	/// <summary>
+	/// Looks up the renderers again. Call it after child renderers are added, activated or
+	/// removed, or after includeChidren changes, so that the next render uses the current set.
+	/// A renderer passed to Destroy is still found until the end of that frame.
+	/// </summary>
+	public void RefreshRenderers()
+	{
+		// Renderers added later are not in the cached array until this is called again.
 		if(includeChidren)
         {
             _renderers = gameObject.GetComponentsInChildren<Renderer>();
